All the template binding routes can be reached from here, but only one call at a time. Moving a template from one third-party app id to another means the caller has to chain the calls alone: read the current app id, check that the new one is free, unbind the old, bind the new. Releasing a template's binding means looking up its app id first, because unbinding is keyed by app id only.

Callers forget these steps. A half-finished switch can leave a template unbound or an app id claimed twice. The class should offer these template-keyed operations as whole, checked steps.

Each public method in this class makes exactly one request against the MiniappsTemplate routes and returns the reply unchanged. `TempIsBindingApps`, `GetBindingAppid` and `GetMinisappThirdIdByTempId` put the template id in the route. `AppIdIsBinding` puts the app id in the route. `BindingApps` PUTs the app id as a JSON body to a template route. `AppIdUnBinding` PUTs the app id alone. The comment on `BindingApps` says plainly that `AppIdIsBinding` is not consulted first. So nothing in this layer stops a bind onto an app id that another template already holds, or a bind onto a template that already points somewhere.

The calling code in the program uses these methods exactly one at a time. It asks whether the template is bound, binds, reads the bound app id, checks the app id, and unbinds, each as a separate step. Any multi-step operation is therefore rebuilt in the caller each time it is needed. The template-centric operations are the ones that come up naturally: switch this template to that app, or release this template. They are awkward because unbinding cannot be keyed by template. `AppIdUnBinding` takes only an app id, so the caller must first call `GetBindingAppid`.

I want three template-keyed helpers that rest only on the existing methods:

- `IsBindingTo(tempId, appId)` compares the bound app id with a given one.
- `TempUnBinding(tempId)` resolves the bound app id and releases it.
- `ChangeBindingApps(tempId, appId)` binds a template to an app id, or moves it from its current one.

All three go through the existing single-call methods rather than calling `WebApiHelper` directly. That way the routes, verbs and content type stay defined in one place each, and no protocol changes. The existing six methods keep their signatures and bodies, so every current call compiles and behaves as before.

I considered making `BindingApps` itself check `AppIdIsBinding` first. That would change what current callers get when the app id is already taken. Today the request is always sent and the service decides; afterwards it would return false locally. Existing behaviour has to stay, so the checked path becomes a separate method. The comments on `BindingApps` and `AppIdUnBinding` then point to it.

The order inside `ChangeBindingApps` matters most.

1. It reads the current app id once through `GetBindingAppid`. If that app id equals the requested one, it returns true with no PUT at all, so repeating the call is harmless.
2. It asks `AppIdIsBinding(appId)` before touching anything. If the target app belongs to some other template, it returns false and the old binding is left intact.
3. Only then does it release the old app id with `AppIdUnBinding`, stopping with false if that fails.
4. It calls `BindingApps`.

If that final bind fails after the old one was released, the template would be left unbound. So the method tries to bind the old app id back, and still reports false. This is best effort, since the restore can also fail. That is the honest limit without a transaction on the service.

`TempUnBinding` must handle a template that has nothing bound. `GetBindingAppid` returns whatever string the service sends, and this layer does no null or empty check. So the helper treats null or empty as "nothing to release" and returns false without sending a PUT. Without that guard, the call would end up PUTting a null or empty body to the unbind route, and what the service does with that is unknown. `IsBindingTo` applies the same rule: an empty reply never matches, even when the caller passes an empty app id.

As an example, take template t1 bound to wx1, with wx2 free. `ChangeBindingApps("t1", "wx2")` makes these calls in order:

1. `GetBindingAppid` returns "wx1".
2. `AppIdIsBinding("wx2")` returns false.
3. A PUT of "wx1" goes to api/MiniappsTemplate/AppIdUnBinding.
4. A PUT of "wx2" goes to api/MiniappsTemplate/BindingApps/t1.

The method returns that last reply. Under the present code, a caller calling `BindingApps("t1", "wx2")` directly sends only the last request. What happens to wx1 then depends entirely on the service, and probably it is either rejected or left dangling. With the same state, `ChangeBindingApps("t1", "wx1")` sends no PUT and returns true.

A second example: template t2 has no binding. `TempUnBinding("t2")` gets an empty or null app id and returns false after a single read. A caller doing this by hand today would likely pass that value straight to `AppIdUnBinding`.

Nothing else needs to change. The new methods use only members of this class and `string.IsNullOrEmpty`, so no new import is required. The file header comment describes the class as single-call methods. I extend it to mention that the template-keyed helpers chain those calls and check the current binding first. The "no state kept between calls" statement stays true, since the helpers hold nothing between invocations.

Tests should mock the web layer and pin down the following:

- `ChangeBindingApps` returns true without any PUT when the requested app id is already bound to the template.
- It returns false without unbinding when the target app id is held elsewhere.
- It unbinds before binding when moving.
- It issues a restoring `BindingApps` with the old app id when the new bind fails.
- It skips unbinding when the template had no app id.
- `TempUnBinding` sends no request when `GetBindingAppid` yields null or empty.
- Otherwise `TempUnBinding` returns exactly what `AppIdUnBinding` returns.

@@ -2,7 +2,9 @@
  * Manages the binding between a template id and a third-party app id through the data service's
  * MiniappsTemplate routes. Reads put the key in the route, while BindingApps and AppIdUnBinding
  * send the app id as a JSON body with PUT. Each method makes one call and returns the reply
- * unchanged, with no state kept between calls.
+ * unchanged, with no state kept between calls. The template-keyed helpers (IsBindingTo,
+ * TempUnBinding, ChangeBindingApps) chain those single calls and check the current binding
+ * first, so callers do not have to resolve the bound app id themselves.
  */
 using DormeVik;
 using static DormeVik.EnumSet;
@@ -35,6 +37,7 @@
         {
             // tempId goes in the route and appId is the body, so t1 and wx1 PUT wx1 as JSON to
             // api/MiniappsTemplate/BindingApps/t1; AppIdIsBinding is not consulted first.
+            // ChangeBindingApps is the checked way to bind a template or move its binding.
             var ReData = WebApiHelper.GetDataFromEF<bool, string>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate/BindingApps/" + tempId, WebMethod.PUT,appId, "application/json; charset=utf-8");
             return ReData;
         }
@@ -52,6 +55,19 @@
         }
 
         /// <summary>
+        /// 模板是否绑定到指定账号
+        /// </summary>
+        /// <param name="tempId">模板id</param>
+        /// <param name="appId">第三方账号id</param>
+        /// <returns></returns>
+        public bool IsBindingTo(string tempId, string appId)
+        {
+            // Compares the bound app id with appId; a null or empty reply never matches.
+            var boundAppId = GetBindingAppid(tempId);
+            return !string.IsNullOrEmpty(boundAppId) && boundAppId == appId;
+        }
+
+        /// <summary>
         /// 通过模板Id获取小程序第三方Id
         /// </summary>
         /// <param name="tempId"></param>
@@ -62,6 +78,23 @@
             // both.
             var reData = WebApiHelper.GetDataFromEF<int?>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate/GetMinisappThirdIdByTempId/" + tempId);
             return reData;
+        }
+
+        /// <summary>
+        /// 通过模板Id解除绑定
+        /// </summary>
+        /// <param name="tempId">模板id</param>
+        /// <returns>模板没有绑定账号时返回false</returns>
+        public bool TempUnBinding(string tempId)
+        {
+            // Unbinding is keyed by app id on the service, so the bound app id is looked up
+            // first; with nothing bound no PUT is sent and false is returned.
+            var boundAppId = GetBindingAppid(tempId);
+            if (string.IsNullOrEmpty(boundAppId))
+            {
+                return false;
+            }
+            return AppIdUnBinding(boundAppId);
         }
 
         /// <summary>
@@ -83,9 +116,44 @@
         public bool AppIdUnBinding(string appId)
         {
             // Unbinding is keyed only by appId, sent as the PUT body; no tempId is given, so the
-            // service finds the binding from the app id alone.
+            // service finds the binding from the app id alone. TempUnBinding does the same from
+            // a template id.
             var ReData = WebApiHelper.GetDataFromEF<bool,string>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate/AppIdUnBinding",WebMethod.PUT,appId, "application/json; charset=utf-8");
             return ReData;
         }
+
+        /// <summary>
+        /// 更换模板绑定的账号
+        /// </summary>
+        /// <param name="tempId">模板id</param>
+        /// <param name="appId">新的第三方账号id</param>
+        /// <returns>账号已被其他模板占用或操作失败时返回false</returns>
+        public bool ChangeBindingApps(string tempId, string appId)
+        {
+            var boundAppId = GetBindingAppid(tempId);
+            if (!string.IsNullOrEmpty(boundAppId) && boundAppId == appId)
+            {
+                return true;
+            }
+            // The new app id must be free; this is checked before the old binding is released.
+            if (AppIdIsBinding(appId))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(boundAppId) && !AppIdUnBinding(boundAppId))
+            {
+                return false;
+            }
+            if (BindingApps(tempId, appId))
+            {
+                return true;
+            }
+            // Best effort: put the old binding back so the template is not left unbound.
+            if (!string.IsNullOrEmpty(boundAppId))
+            {
+                BindingApps(tempId, boundAppId);
+            }
+            return false;
+        }
     }
 }
